The disabled-option check in the multi-select list only rejects a disabled item when the posted text matches it character for character between commas. A value such as "3, 2" or " 2", or an option configured as " 2", lets a disabled option through, because the extra space breaks the match. A value like "3,,7" can also be rejected when a disabled option has no value at all. The check should treat the posted value as a list of items, ignore surrounding spaces and empty entries, and reject it only when a real item equals a disabled option.

Today CheckValue wraps the posted value in commas and asks whether that string contains the disabled option's value wrapped in commas. This only works if the posted text and the configured option value agree exactly, including whitespace. With value "3, 2" and a disabled option "2", the haystack is ",3, 2," and the needle is ",2,", so Contains is false and the value passes even though "2" is disabled. A single " 2" behaves the same way, as does "2 ". The reverse also leaks: if the disabled option is configured as " 2" and the posted value is "2", the needle ", 2," is not found in ",2,".

The string-containment approach has a second weakness. If a disabled entry has a null or empty Value, the needle becomes ",,", so any posted value with an empty slot, such as "3,,7", is rejected for a reason that has nothing to do with the selection. JsGetValue never produces such a value, but values are not guaranteed to come only from that generated function. Any other client can post to the same form field.

The cause is that the check treats the value as one string instead of as the list it is. I want to split the posted value on commas, trim each piece, drop empty pieces, and compare each remaining item whole against the set of disabled values, which are trimmed the same way. Whole-item comparison was the whole point of the added commas. Splitting gives that directly and also makes whitespace handling possible. I use an ordinal HashSet for the disabled values. The previous Contains was ordinal and case-sensitive, so matching stays exact apart from the trimming, and the lookup per item is cheap.

I considered only normalising the string first, by stripping spaces after commas and keeping the Contains trick. That would still mishandle trailing spaces and empty disabled values, and it would be harder to read. The split-and-compare form says what is meant. The splitting goes into a small private static helper in the static-methods region. It returns the trimmed, non-empty items, so CheckValue stays short and the item rules live in one place.

Disabled values are read through Convert.ToString(m.Value) rather than by calling Trim on Value directly. The old code only concatenated Value into a string, so that is all I can rely on about its type. Convert.ToString accepts it either way and yields a string I can test with IsNullOrWhiteSpace. Entries whose value is null or blank are skipped, so they can no longer match an empty slot.

The mode gating stays as it is. The ChosenDisableList mode test, the null check and the Count check move from the inner if up into the else-if, so the HashSet is only built when there is something to check. Blank input still returns true before any of this runs, and the String and Dictionary modes still never reject anything. A value like " , ", which is not blank, now splits into no items and passes. Before, it was only rejected if some disabled value happened to be a single space or similar.

Some examples with a disabled option "2". Value "12,3" passes before and after. Value "3,2" fails before and after. Value "3, 2" passes today and fails afterwards. With a disabled option whose Value is null, value "3,,7" fails today because ",3,,7," contains ",,". Afterwards it passes, because the empty item is dropped and no disabled value is recorded for that entry.

The client side does not change. JsGetValue still emits the untrimmed option values joined by commas, skipping empty ones. Since both the posted items and the disabled values are trimmed on the server, an option configured with surrounding spaces is still recognised when its raw value is posted back. I leave the generated script alone so stored values do not shift. I only adjust its comment so it says CheckValue splits the value back into items, and I update the file header and the CheckValue comment, whose worked example described the comma-wrapping.

A test should cover these cases. With a disabled "2", the values "3, 2", " 2" and "2 " are all rejected, and "12,3" and "12, 3" are accepted. A disabled " 2" rejects "2". A disabled entry with a null Value does not reject "3,,7". A whitespace-and-comma-only value is accepted. The same lists in Dictionary or String mode accept everything.

@@ -2,8 +2,9 @@
  * Multi-select list control in which some options may be marked disabled, so a posted
  * comma-separated value that contains a disabled option is rejected. SetParam takes one of three
  * sources (a disable-aware option list, a dictionary or a string) and records the choice in
- * FunMode. CheckValue enforces the disabled rule only in ChosenDisableList mode. JsGetValue builds
- * the matching comma-separated value on the client.
+ * FunMode. CheckValue enforces the disabled rule only in ChosenDisableList mode, comparing each
+ * trimmed, non-empty item of the posted value whole against the trimmed disabled option values.
+ * JsGetValue builds the matching comma-separated value on the client.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,23 @@
                 {
                     ret = true;
                 }
-                else
+                else if (this._FunMode == Lanravia.Enum.FunMode.ChosenDisableList && this.ChosenDisableList != null && this.ChosenDisableList.Count > 0)
                 {
-                    // Commas are added at both ends so only whole items match. Example: value
-                    // "12,3" and disabled option "2" give ",12,3,", which does not contain ",2,",
-                    // so it passes.
-                    if (this._FunMode == Lanravia.Enum.FunMode.ChosenDisableList && this.ChosenDisableList != null && this.ChosenDisableList.Count > 0 && this.ChosenDisableList.Any(m => m.Disabled && ("," + value + ",").Contains("," + m.Value + ",")))
+                    // The value is split on commas and each item is trimmed before it is compared
+                    // whole with the trimmed value of every disabled option. Example: value
+                    // "12, 2" and disabled option "2" give the items "12" and "2"; "2" matches,
+                    // so it fails, while "12,3" would pass. Disabled options without a value
+                    // never match.
+                    HashSet<string> disabledValues = new HashSet<string>(StringComparer.Ordinal);
+                    foreach (ChosenDisableModel m in this.ChosenDisableList)
+                    {
+                        string disabledValue = Convert.ToString(m.Value);
+                        if (m.Disabled && !String.IsNullOrWhiteSpace(disabledValue))
+                        {
+                            disabledValues.Add(disabledValue.Trim());
+                        }
+                    }
+                    if (SplitValueItems(value).Any(item => disabledValues.Contains(item)))
                     {
                         ret = false;
                     }
@@ -93,7 +105,7 @@
                 // Emits a function that joins the selected option values with commas, skipping
                 // empty values and the string "undefined", then drops the leading comma. For
                 // example, selecting options 3, "" and 7 gives "3,7", the comma-separated form
-                // that CheckValue matches against.
+                // that CheckValue splits back into items and matches against.
                 return "\"" + this.Name.Substring((formId ?? "").Length) + "\":function(){" + Environment.NewLine +
 "    var s = \"\";" + Environment.NewLine +
 "    " + this.GetJqueryElement() + ".find(\"option:selected\").each(function(){" + Environment.NewLine +
@@ -117,6 +129,28 @@
             }
             #region 静态方法
 
+            /// <summary>
+            /// Splits a posted comma-separated value into its items, trimming each item and
+            /// dropping empty ones, so "3, 7," gives "3" and "7".
+            /// </summary>
+            private static IList<string> SplitValueItems(string value)
+            {
+                List<string> items = new List<string>();
+                if (String.IsNullOrEmpty(value))
+                {
+                    return items;
+                }
+                foreach (string part in value.Split(','))
+                {
+                    string item = part.Trim();
+                    if (item.Length > 0)
+                    {
+                        items.Add(item);
+                    }
+                }
+                return items;
+            }
+
             public static UIContextBase.SelectListCreatDisable Simple(string name)
             {
                 return new UIContextBase.SelectListCreatDisable(name);
